A Riso record from the PAT10 memory holds both the measured resistance and the limit it was taken against, but nothing says whether the reading meets that limit. Anyone who needs the answer has to compare values kept in different units, or two rounded texts that can look equal when the reading is too low. A NaN reading is also displayed as "RISO >" the top of the range, which looks like excellent insulation.

The record should say whether the limit is met, is not met, or cannot be judged. A NaN reading should show as dashes. All other texts stay as they are.

The slot carries a 32-bit limit and the float R side by side, and the class turns each into a text on its own. LimitkOhmText describes the limit and RisoRText describes the reading. The one question an insulation record exists to answer, whether the second number reaches the first, is left to whoever holds the object. I want the record to answer it, because it has both raw values.

Leaving it to callers is awkward for a concrete reason. LimitkOhm is in kiloohms, while RisoR is passed to the mega prefix unscaled, so it is in ohms. Comparing the two properties directly is wrong by a factor of a thousand. The serial controller already multiplies LimitkOhm by 1000 itself in two places, which shows that the conversion leaks out of the class. A private LimitOhm gives the comparison and the limit text one common unit.

Comparing the texts is no better, since they are rounded. Take a LimitkOhm of 1000 and a RisoR of 999600. Today the limit is formatted with two decimals as 1.00 in mega and the reading as 0.9996 in mega, which also rounds to 1.00. A person reading the two strings sees a match, although the reading is 400 ohms short. With the new lines both strings stay the same, and IsRisoLimitMet returns false because it compares 999600 with 1000000.

The second weakness is in RisoRText. It tests RisoR against 9990 * 1000.0, then against 9990 * 10000.0, and treats everything left over as above the range. NaN fails both comparisons, so it lands in the last branch. The comment there admits this: NaN also shows the bound. For an insulation measurement that is the most misleading answer available, because a missing number is presented as the best possible result.

For a NaN in RisoR the present lines therefore give "RISO > " followed by 99.9 in mega. With the new lines the text is "RISO = ---" and the judgement is null. I keep the "RISO = " caption so that the line still reads like its neighbours, and I use dashes because they cannot be mistaken for a value. This is the only existing text that changes, and the comment above the property has to change with it.

A plain bool would be simpler for the judgement, but it would force a wrong answer on records that have none. If a NaN gave false, a lost measurement would look like a failed appliance; if it gave true, it would repeat the flaw I am removing from the text. A nullable bool keeps the third state visible, and it needs no new type next to the class.

A zero limit belongs to the same third state. Every non-negative reading would meet it, so a record without a usable limit would count as passed. Zero is probably also what a record without data ends up with, so null is the honest answer there too. I test LimitkOhm itself for zero, since the stored integer makes that comparison exact.

Readings above the range need more thought. The existing text treats anything over 9990 * 10000.0 as known only by its lower bound. If the limit is at or below that bound, the reading certainly meets it and the answer is true. If the limit is itself above the bound, say 200000 kiloohms, the stored float might be larger or smaller, but the class already declines to display it as a number. Judging by it would contradict the text, so I return null in that case.

At the boundary I count equality as met, since a limit of this kind is a minimum. Single precision does not spoil that. Below 2 to the power 27, neighbouring floats are at most 8 apart, and every multiple of 1000 is divisible by 8. So every limit in whole kiloohms up to the top of the range has an exact float counterpart, and a reading equal to the limit compares as equal once widened to double. No tolerance is needed.

The formatting can be simplified along the way. The limit text switches decimals when LimitkOhm passes 9990, and the reading text switches at 9990 * 1000.0 ohms, which is the same point in another unit. Five near-identical UnitsPrefixMetric expressions encode that one rule. The judgement also needs the upper bound, so leaving the numbers inline would add one more copy that could drift from the text. I name both bounds and let a single helper choose the format.

The helper has to reproduce today's strings exactly. Up to and including 9990000 ohms it uses two decimals, above that one. The bound itself, 99900000, is above the switch and so keeps its single decimal in the "RISO > " text. The helper takes the caption as well and performs the concatenation, so the expression around TextValue keeps the form it has now. RisoR widens to double when it is handed over, which loses nothing.

The order of checks in RisoRText matters. NaN has to be caught first, because IsRisoOverRange uses a greater-than comparison and is false for NaN; without the first check the value would fall through to the numeric branch. Positive infinity is greater than the bound and still shows "RISO > ", as it does today. Negative values also keep their numeric text, and they fail any non-zero limit.

I keep the public surface small. Only the judgement is new to callers; LimitOhm, the range test and the helper are private. LimitkOhm keeps its name, type and unit, so the controller's multiplication still compiles and gives the same number. I do not add a worded verdict, because the wording and its language probably belong to whatever displays the record.

Tests should pin the limit and reading texts on both sides of the switch, at 9990 and 9991 kiloohms and the matching ohm values, and a reading of exactly 99900000. For the judgement they should cover a reading equal to the limit, the 999600 case, a NaN, a zero limit, and an over-range reading against limits of 99900 and 200000 kiloohms. The last pair should give true and null, which is the distinction most easily lost later.

@@ -2,7 +2,8 @@
  * Parses a 20-byte slot of the Riso250V or Riso500V kind, using all its bytes in little-endian
  * order: tag, flags, a 16-bit time, a 32-bit limit, then three floats R, U and I. The text
  * properties scale the limit and the reading to the mega prefix and choose the number of decimals
- * by size.
+ * by size. The reading is also judged against the limit of the same slot, using the raw values
+ * and not the rounded texts.
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
 {
     public class RisoMeasureType : CheckMeasureType
     {
+        #region Константы
+
+        //до этого значения (Ом) включительно выводим два знака после запятой, выше - один
+        private const double TwoDecimalsMaxOhm = 9990 * 1000.0;
+        //верхняя граница диапазона (Ом), выше нее известна только сама граница
+        private const double RisoMaxOhm = 9990 * 10000.0;
+
+        #endregion
+
         #region Конструктор
 
         #region RisoMeasureType
@@ -62,10 +72,19 @@
 
         #endregion
 
+        #region LimitOhm
+
+        private double LimitOhm
+        {
+            get { return LimitkOhm * 1000.0; }
+        }
+
+        #endregion
+
         #region LimitkOhmText
 
         /// <summary>
-        /// The limit is multiplied by 1000 before being passed with the mega prefix. Up to 9990 it
+        /// The limit in ohms is passed with the mega prefix. Up to 9990 kOhm, inclusive, it
         /// keeps two decimals and above that one; e.g. 1000 becomes 1,000,000 shown with the mega
         /// prefix and two decimals.
         /// </summary>
@@ -73,14 +92,7 @@
         {
             get
             {
-                if (LimitkOhm <= 9990)
-                    return @"Limit = " +
-                           new UnitsPrefixMetric(UnitPrefixEnum.mega, LimitkOhm * 1000.0).TextValue(
-                               Units.Ohm, @"{0:F2}");
-
-                return @"Limit = " +
-                       new UnitsPrefixMetric(UnitPrefixEnum.mega, LimitkOhm * 1000.0).TextValue(
-                           Units.Ohm, @"{0:F1}");
+                return MegaOhmText(@"Limit = ", LimitOhm);
             }
         }
         #endregion
@@ -91,31 +103,30 @@
 
         #endregion
 
+        #region IsRisoOverRange
+
+        private bool IsRisoOverRange
+        {
+            get { return RisoR > RisoMaxOhm; }
+        }
+
+        #endregion
+
         #region RisoRText
 
         /// <summary>
         /// RisoR is passed unscaled. Up to 9.99e6 it gets two decimals, up to 9.99e7 one, and above
-        /// that "&gt; " with 9.99e7. NaN fails both tests and also shows the bound.
+        /// that "&gt; " with 9.99e7. NaN is no reading and shows dashes instead of a number.
         /// </summary>
         public string RisoRText
         {
             get
             {
-                if (RisoR <= 9990 * 1000.0)
-                {
-                    return @"RISO = " +
-                           new UnitsPrefixMetric(UnitPrefixEnum.mega, RisoR).TextValue(Units.Ohm,
-                                @"{0:F2}");
-                }
-                if (RisoR <= 9990 * 10000.0)
-                {
-                    return @"RISO = " +
-                           new UnitsPrefixMetric(UnitPrefixEnum.mega, RisoR).TextValue(Units.Ohm,
-                                @"{0:F1}");
-                }
-                return @"RISO > " +
-                       new UnitsPrefixMetric(UnitPrefixEnum.mega, 9990 * 10000.0).TextValue(Units.Ohm,
-                            @"{0:F1}");
+                if (float.IsNaN(RisoR))
+                    return @"RISO = ---";
+                if (IsRisoOverRange)
+                    return MegaOhmText(@"RISO > ", RisoMaxOhm);
+                return MegaOhmText(@"RISO = ", RisoR);
             }
         }
 
@@ -133,6 +144,44 @@
 
         #endregion
 
+        #region IsRisoLimitMet
+
+        /// <summary>
+        /// True when the reading reaches the limit, false when it is below. Null when this cannot be
+        /// judged: NaN reading, zero limit, or reading and limit both above the range.
+        /// </summary>
+        public bool? IsRisoLimitMet
+        {
+            get
+            {
+                if (float.IsNaN(RisoR) || LimitkOhm == 0)
+                    return null;
+
+                //вне диапазона известна только нижняя граница показания
+                if (IsRisoOverRange && LimitOhm > RisoMaxOhm)
+                    return null;
+
+                return RisoR >= LimitOhm;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Методы
+
+        #region MegaOhmText
+
+        private static string MegaOhmText(string caption, double ohm)
+        {
+            string format = ohm <= TwoDecimalsMaxOhm ? @"{0:F2}" : @"{0:F1}";
+            return caption +
+                   new UnitsPrefixMetric(UnitPrefixEnum.mega, ohm).TextValue(Units.Ohm, format);
+        }
+
+        #endregion
+
         #endregion
     }
 }
